The save-database dialog opens with a location filled in but an empty folder name, so the user has to invent one every time, and the most obvious choice, the current database's own name, is refused because that folder already exists. Please have the dialog open with a usable name that is free at the chosen location, based on the current database's folder, or on "Database" when there is none. While the user has not typed a name, it should keep fitting as the location changes. A typed or cleared name must be left alone, and cancelling must still leave both inputs empty. A missing location should be reported as a location problem only.

The constructor receives the current database directory and uses it for one thing only: it assigns LocationInput from GetLocation. Nothing there gives DBDirNameInput a value, so the dialog starts with a null name. The comment beside the first rule says that an empty name passes validation but that IsOkButtonEnabled and ESIDBPath require one. So the dialog opens in a state that shows no error and yet cannot be confirmed.

The need is sharper when a database is already open. For C:\Db\Line1 the initial location is its parent, C:\Db. The natural name to type is Line1, and the rule answers that with SPECIFIED_PATH_EXISTS, because the open database's folder is sitting right there. The user then adds a suffix by hand and perhaps collides again. All the information required to avoid this is already in the constructor argument and on the disk.

I therefore fill in the name right after the location is set. The starting point is the last part of the current directory. If there is no current directory, or it is a drive root with no parent, the starting point is "Database". Saver constructs the view model with null, so that fallback is a real route and not a corner case; it has to yield something sensible too.

The search tries the starting name as it stands, then appends a counter until no folder of that name exists. With C:\Db\Line1 open and nothing else in C:\Db, DBDirNameInput is null under the present lines and Line1_2 under the new ones. With null passed and no Database folder at the initial location, null becomes Database; if that folder exists, it becomes Database_2.

A copy of a copy deserves some care. If the open database is Line1_2, blindly appending would give Line1_2_2, which reads badly. I split off a trailing underscore and number and carry on counting, so the answer is Line1_3 if that is free. I limit this to one to three digits without a leading zero. Line_2024 looks like a year and not a copy number, so it becomes Line_2024_2, and the short limit also means the parsed number can never overflow an int.

A suggestion made only once would go stale. If the user browses from C:\Db to D:\Backup, Line1_2 is an odd name when D:\Backup holds no Line1 at all. So the LocationInput setter asks for a new suggestion as long as the current name is still one of ours, and here that gives Line1. I do this right after storing the location and before the setter's own notifications, so that listeners are not first told about the new location combined with the old name.

That needs a way to tell a suggested name from a typed one. I keep a flag, and the DBDirNameInput setter clears it whenever the value really changes; the suggesting method sets it again after going through that same setter. Comparing the current name with the last suggestion would be an alternative, but it fails to distinguish a user who types something else and then deliberately returns to the suggested text. Clearing the field counts as an edit, so an emptied name stays empty and does not pop back.

Going through the public setter, and not writing the backing field, keeps the notifications for ESIDBPath and the other dependent properties in one place. Its early return on an equal value is harmless: if the new location yields the same name, the name needs no notification, the flag stays as it was, and the location setter still raises its own changes.

Cancelling is where this could go wrong. OnDialogueClosing sets DBDirNameInput to null and then LocationInput to null, and the comment promises that callers read null afterwards. The second assignment now runs through a setter that may suggest a name, which would bring the name back after it had been cleared. Clearing the name already drops the flag, but I do not want the promise to hang on the order of two assignments, so I drop the flag explicitly first.

There is a side effect on the name rule. Until now the name is often empty while the user edits the location, so the existence check is not reached. With a name present from the start, it runs for every half-typed location. DBDirPath is probably a plain Path.Combine, which on the .NET Framework can throw for illegal path characters, whereas Directory.Exists simply returns false. I make the rule look at the target only when the location itself exists. The one visible difference is that an empty location no longer lets a folder relative to the working directory produce a name error; the rule on LocationInput should report that case on its own.

The same reasoning applies to the search. GetLocation can return an empty string, and a location can be missing, so in those cases I return the starting name unchanged and do not probe the disk. It is a placeholder until a real location arrives, at which point the setter asks again. The suggestion is not a reservation either: another process may create the folder in the meantime, so the existing rule stays as the final judge.

Tests should use a temporary directory. With Line1 present and passed in, the name should be Line1_2; with Line1_2 passed in and both present, Line1_3; with Line_2024 present, Line_2024_2. Moving to an empty directory should give Line1 while the name is untouched, and should leave a typed or emptied name as it is. Calling OnDialogueClosing with false should leave both inputs null, which guards the cancel path. A location that does not exist should keep the starting name and put no error on DBDirNameInput.

@@ -3,10 +3,12 @@
  * each change and combine into DBDirPath and ESIDBPath. The rules reject invalid file-name
  * characters, a target folder that already exists, and an empty or missing location. The initial
  * location comes first from the current database, then from the last saved location, then from the
- * default folder.
+ * default folder. The initial name is one that is still free at that location. It is derived from
+ * the current database folder and follows the location until the user edits the name.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -18,6 +20,8 @@
 		public SaveDBDialogueVM(string currentDBDirectory)
 		{
 			LocationInput = GetLocation(currentDBDirectory);
+			_suggestionBase = GetSuggestionBase(currentDBDirectory);
+			SuggestDBDirName();
 			// An empty name passes this rule. IsOkButtonEnabled and ESIDBPath separately require a
 			// name.
 			Validator.AddRule("DBDirNameInput", () => {
@@ -25,7 +29,8 @@
 					return new MvvmValidation.RuleResult();
 				if (DBDirNameInput.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 					return RuleResultHelper.CreateResult(LAN.INVALIDE_PROJECT_NAME);
-				if (Directory.Exists(DBDirPath))
+				// A missing location is reported by the rule for LocationInput.
+				if (Directory.Exists(LocationInput) && Directory.Exists(DBDirPath))
 					return RuleResultHelper.CreateResult(LAN.SPECIFIED_PATH_EXISTS);
 				return new MvvmValidation.RuleResult();
 			});
@@ -44,12 +49,20 @@
 			// On cancel both inputs are cleared, so callers reading them afterwards get null. On
 			// OK the location is stored for the next dialog.
 			if (!isOkPressed) {
+				// Clearing the location must not bring a suggested name back.
+				_isNameSuggested = false;
 				DBDirNameInput = null;
 				LocationInput = null;
 				return;
 			}
 			App.SettingsManager.Settings.lastSaveAsDir = LocationInput;
 		}
+
+		const string DefaultDBDirName = "Database";
+
+		// The name that suggestions start from, and whether the current name is still a suggestion.
+		string _suggestionBase;
+		bool _isNameSuggested;
 
 		string _dbDirNameInput;
 		public string DBDirNameInput
@@ -60,6 +73,7 @@
 				if (string.Equals(_dbDirNameInput, value))
 					return;
 				_dbDirNameInput = value;
+				_isNameSuggested = false;
 				RaisePropertyChanged(nameof(ESIDBPath));
 				RaisePropertyChanged(nameof(DBDirPath));
 				RaisePropertyChanged(nameof(IsOkButtonEnabled));
@@ -75,6 +89,9 @@
 				if (string.Equals(_locationInput, value))
 					return;
 				_locationInput = value;
+				// A name the user has typed or cleared is left alone.
+				if (_isNameSuggested)
+					SuggestDBDirName();
 				RaisePropertyChanged(nameof(ESIDBPath));
 				RaisePropertyChanged(nameof(DBDirPath));
 				RaisePropertyChanged(nameof(LocationInput));
@@ -128,5 +145,45 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// The folder name of the current database, or the default name when there is no current
+		/// database or its directory is a root.
+		/// </summary>
+		string GetSuggestionBase(string currentDBDirectory) {
+			if (currentDBDirectory == null)
+				return DefaultDBDirName;
+			var current = new DirectoryInfo(currentDBDirectory);
+			return current.Parent != null ? current.Name : DefaultDBDirName;
+		}
+
+		void SuggestDBDirName() {
+			DBDirNameInput = GetFreeDBDirName();
+			// The setter takes every new name for a user edit, so the flag is set afterwards.
+			_isNameSuggested = true;
+		}
+
+		/// <summary>
+		/// The first name that is not taken at the current location; for example, Line1 gives
+		/// Line1_2 when Line1 exists, and Line1_2 gives Line1_3. Longer numbers, such as the year
+		/// in Line_2024, belong to the name and give Line_2024_2.
+		/// </summary>
+		string GetFreeDBDirName() {
+			if (!Directory.Exists(LocationInput))
+				return _suggestionBase;
+			var stem = _suggestionBase;
+			var counter = 1;
+			var match = Regex.Match(_suggestionBase, "^(.+)_([1-9][0-9]{0,2})$");
+			if (match.Success) {
+				stem = match.Groups[1].Value;
+				counter = int.Parse(match.Groups[2].Value);
+			}
+			var name = _suggestionBase;
+			while (Directory.Exists(Path.Combine(LocationInput, name))) {
+				counter++;
+				name = stem + "_" + counter;
+			}
+			return name;
+		}
 	}
 }
